A seed taken from the random seed queue is gone for good. If the action it was taken for is then cancelled, the seed can only be pushed on at the back, so every later roll shifts.

Callers should be able to take seeds provisionally, then confirm them or give them all back in their original place and order. Only one such attempt may run at a time; starting a second is an error. Clearing or loading the queue ends it. Saving midway must store unconfirmed seeds as unspent, in the existing formats. Callers that never use this must see no difference.

The queue hands out seeds in one direction only. GetNextSeed and Pop both return mQueue.Dequeue(), and after that nothing in the object remembers which seed left. The only way back in is Push, which calls mQueue.Enqueue and therefore always puts a seed behind everything that is still waiting.

That matters because the order of the seeds is the whole point of keeping them in a queue. A caller that takes a seed, builds an FRandom from it and then finds the action cannot go through has no good move. Dropping the seed skips a roll, and pushing it back reorders the rolls. Either way the next action gets a different seed than it would have had if the cancelled one had never started.

A concrete case: the queue holds 11, 22, 33 and an action takes two seeds, so it receives 11 and 22 and the queue holds 33. The action is cancelled and the caller pushes 11 and 22. Under the present lines the queue is now 33, 11, 22, and the next roll uses 33 instead of 11. What I want is 11, 22, 33 again, exactly as before the attempt.

The smallest idea would be a method that pushes a seed onto the front. I decide against it, because it makes each caller keep its own list of what it took and return the seeds in reverse. It also leaves the queue unaware that an attempt is in progress, which matters as soon as someone saves in the middle of one. The queue is the one place that sees every seed leave, so it should do the remembering.

So I give the queue a draw that is opened, then committed or rolled back. While a draw is open, GetNextSeed also appends the seed it dequeues to mHeldSeeds. Committing forgets the held seeds, and rolling back puts them in front of whatever is waiting. Pop goes through GetNextSeed rather than dequeuing by itself, otherwise a popped seed would escape the draw and a rollback would restore only part of the attempt.

The order inside GetNextSeed is deliberate. It dequeues first and records second, so when the queue is empty and Dequeue throws, nothing has been recorded. The draw is still open and still holds exactly the seeds that were handed out, and the caller can roll back from its error handling. Outside a draw the method does what it does today, with one extra check of a flag.

Queue<int> has no way to insert at the front, so the rollback builds a fresh queue, held seeds first and waiting seeds second. Swapping mQueue for a general list would allow front insertion, but the field is protected and both the binary writer and any subclass probably expect a Queue<int>. Its type stays as it is, and one short copy on a cancelled action is cheap.

Seeds that arrive during the draw need a defined place too. With 11, 22, 33 in the queue, a caller opens a draw, takes 11 and 22, and somebody pushes 44. A rollback gives 11, 22, 33, 44, which is what the queue would be if only the push had happened. A commit leaves 33, 44.

Refilling is a real choice. I could count held seeds against cQueueSize so a rollback never exceeds the limit, but then a draw that has used up ten seeds could not be refilled, and the next take would throw. I prefer to let the refill treat only waiting seeds as queued. The cost is that a full queue which loses four seeds to a draw, is refilled to ten and is rolled back holds fourteen. The comment on cQueueSize already admits that Push can exceed the limit, so this is no new kind of state, but the comment has to name the second way of reaching it.

Saving is where a half-finished draw could do lasting harm. Both Save and BinWrite write mQueue directly, so a save made after 11 and 22 are taken would store only 33, and the cancelled action would cost two seeds after a reload. An unconfirmed seed is by definition not spent, so both writers use the same combined view as the rollback and store 11, 22, 33. The element name, the version number and the writer call do not change. With no seeds held, the combined view is mQueue itself, so an ordinary save passes on the same object as before.

Clearing must end the draw. If held seeds survived a Clear, a late rollback would put stale seeds in front of a queue that was meant to be empty. Loading should end it for the same reason, and the load paths should get this for free provided each of them clears before it fills; that still has to be checked when I make the change.

This also settles how misuse is treated. Opening a draw while one is open is a programming error, since the inner commit would silently settle the outer one, so it throws InvalidOperationException. Committing or rolling back with nothing open can happen innocently when a load lands in between, so those two return false and leave the queue alone. Supporting nested draws would need a mark per level, and nothing here calls for that yet.

Enumeration keeps yielding only the waiting seeds. That matches what can still be taken, and it is what the present enumerator returns. I say so in a comment, because with held seeds around a reader could reasonably expect either answer.

Tests should pin the 11, 22, 33 case through both GetNextRandom and Pop, with a rollback and with a commit, and the push of 44 in mid-draw. Further cases are a take from an empty queue inside a draw followed by a rollback, a second opening that throws, and a rollback after Clear that returns false and leaves the queue empty. Finally, an XML save and a binary write made in the middle of a draw should each read back as 11, 22, 33, and both should match today's output when no draw is open.

@@ -18,17 +18,32 @@
 	public Action<FMetaChange> StateChangeEvent;
 
 	/// <summary>
-	/// The queue is only refilled up to this many seeds; Push can grow it past that.
+	/// The queue is only refilled up to this many seeds; Push can grow it past that, and so can
+	/// rolling back a draw during which the queue was refilled.
 	/// </summary>
 	protected const int cQueueSize = 10;
 	protected Queue<int> mQueue;
 
+	/// <summary>
+	/// Seeds taken since the open draw began, in the order they were taken. Empty if no draw is open.
+	/// </summary>
+	protected List<int> mHeldSeeds;
+
+	/// <summary>
+	/// True between BeginDraw and the commit, rollback or clear that ends the draw.
+	/// </summary>
+	public bool IsDrawOpen { get; protected set; }
+
 	public FRandomSeedQueue()
 	{
 		mQueue = new Queue<int>(cQueueSize);
+		mHeldSeeds = new List<int>();
 	}
 
 	#region Getters
+	/// <summary>
+	/// Enumerates the seeds still waiting in the queue; seeds held by an open draw are left out.
+	/// </summary>
 	public IEnumerator<int> GetEnumerator()
 	{
 		return mQueue.GetEnumerator();
@@ -41,10 +56,16 @@
 
 	/// <summary>
 	/// Dequeue throws when the queue is empty, so callers must fill the queue first.
+	/// While a draw is open the seed is also held, so that a rollback can return it.
 	/// </summary>
 	protected int GetNextSeed()
 	{
-		return mQueue.Dequeue();
+		int seed = mQueue.Dequeue();
+		if (IsDrawOpen)
+		{
+			mHeldSeeds.Add(seed);
+		}
+		return seed;
 	}
 
 	/// <summary>
@@ -58,7 +79,8 @@
 	#endregion
 
 	/// <summary>
-	/// Fills the queue with seeds if there is room and returns those
+	/// Fills the queue with seeds if there is room and returns those.
+	/// Seeds held by an open draw do not take up room, so a long draw can be refilled midway.
 	/// </summary>
 	/// <returns></returns>
 	public List<int> FillQueue()
@@ -84,13 +106,86 @@
 	/// <returns></returns>
 	public int Pop()
 	{
-		return mQueue.Dequeue();
+		return GetNextSeed();
 	}
 
 	public void	Push(int seed)
 	{
 		mQueue.Enqueue(seed);
 	}
+
+	#region Draw
+	/// <summary>
+	/// Opens a draw: seeds taken from now on are held until the draw is committed or rolled back.
+	/// Draws do not nest, because an inner commit would settle the outer draw as well.
+	/// </summary>
+	public void BeginDraw()
+	{
+		if (IsDrawOpen)
+		{
+			throw new InvalidOperationException("A draw is already open on this seed queue");
+		}
+		IsDrawOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the open draw and spends the seeds taken during it
+	/// </summary>
+	/// <returns>False if no draw is open, e.g. because the queue was cleared meanwhile</returns>
+	public bool CommitDraw()
+	{
+		if (!IsDrawOpen)
+		{
+			return false;
+		}
+		EndDraw();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the open draw and puts the seeds taken during it back at the front, in their old order.
+	/// Seeds added during the draw stay at the back.
+	/// </summary>
+	/// <returns>False if no draw is open, e.g. because the queue was cleared meanwhile</returns>
+	public bool RollbackDraw()
+	{
+		if (!IsDrawOpen)
+		{
+			return false;
+		}
+		mQueue = GetSettledQueue();
+		EndDraw();
+		return true;
+	}
+
+	protected void EndDraw()
+	{
+		mHeldSeeds.Clear();
+		IsDrawOpen = false;
+	}
+
+	/// <summary>
+	/// The queue as it would be if the open draw were rolled back: held seeds first, then the
+	/// waiting ones. This is mQueue itself when no seeds are held.
+	/// </summary>
+	protected Queue<int> GetSettledQueue()
+	{
+		if (mHeldSeeds.Count == 0)
+		{
+			return mQueue;
+		}
+		Queue<int> settled = new Queue<int>(mHeldSeeds.Count + mQueue.Count);
+		foreach (int held in mHeldSeeds)
+		{
+			settled.Enqueue(held);
+		}
+		foreach (int waiting in mQueue)
+		{
+			settled.Enqueue(waiting);
+		}
+		return settled;
+	}
+	#endregion
 
 	public override string ToString()
 	{
@@ -106,20 +201,27 @@
 		return "Random Seed Queue does not have a valid queue";
 	}
 
+	/// <summary>
+	/// Empties the queue and ends any open draw, dropping the seeds it holds
+	/// </summary>
 	public void Clear()
 	{
 		mQueue.Clear();
+		EndDraw();
 	}
 
 
 	#region Save/Load
+	/// <summary>
+	/// Seeds held by an open draw are not spent yet, so they are saved as if still in the queue.
+	/// </summary>
 	public void Save(XmlElement root, string createParentName = null)
 	{
 		if (!string.IsNullOrEmpty(createParentName))
 		{
 			root = root.AddChild(createParentName);
 		}
-		foreach (int seed in mQueue)
+		foreach (int seed in GetSettledQueue())
 		{
 			root.AddChild("Seed", seed);
 		}
@@ -172,6 +274,7 @@
 
 	/// <summary>
 	/// Replaces the queue with the one read, so its capacity is whatever the reader produced.
+	/// Any open draw ends, and the seeds it holds are dropped.
 	/// </summary>
 	public bool BinRead(FBinReader reader)
 	{
@@ -185,6 +288,7 @@
 	public void BinWrite(FBinWriter writer)
 	{
 		writer.Write(cCurrentBinaryVersion);
-		writer.WriteIntQueue(mQueue);
+		// As in Save, seeds held by an open draw are written as unspent
+		writer.WriteIntQueue(GetSettledQueue());
 	}
 }
